The three visibility properties on the progress page base, ProgessBarVisible, InstallTextVisible and OkButtonVisible, each spell out the same sequence: ignore an unchanged value, store it, raise the change. State that rule once, so the properties cannot drift apart when one is altered. Property names, accessor access levels and change notifications must stay exactly as they are for derived pages and bindings.

ProgessBarVisible, InstallTextVisible and OkButtonVisible each carry a full setter body, and the three bodies are the same apart from names. Each compares the property with the incoming value, returns when they are equal, assigns the backing field and raises the change under its own name. Nothing misbehaves today. The weakness is that one rule is written three times, and each copy mentions its property twice and its field once, so a copied block with one name left over would compile and notify the wrong binding.

I want the rule in one private method that takes the field by reference, the new value and the property name, with each setter reduced to a single call. Passing the field by ref keeps the existing fields and getters as they are, and nameof at the call site keeps the names checked by the compiler. Merging the bar and the caption text into one boolean is tempting, since ProgressShow drives the bar from a single flag, but it would alter the properties that views probably bind to. I also keep the method specific to Visibility instead of making it generic: the comment on PageActivated says the progress setter ignores smaller values, which is a different rule, and a general setter would invite someone to route progress through it and lose that.

The one detail that moves is the comparison. The present setters read the property, while the shared method reads the field. Each getter simply returns its field, so both reads give the same value. The order also holds: the field is assigned before the notification goes out, so a handler that reads the property back sees the new value.

Take ProgessBarVisible while it holds Collapsed. When ProgressShow receives true, the present setter finds Collapsed different from Visible, stores Visible and raises ProgessBarVisible once. The new setter passes the same field and value, finds the same difference, and does the same store and the same single raise. If true arrives again, the value is Visible on both sides, and both forms return without raising anything. OkButtonVisible follows the same path, with its own field and its own name.

InstallPageViewModel, RestartRequiredPageViewModel and UninstallPageViewModel all derive from this base, so accessibility matters: the first two setters stay protected, OkButtonVisible keeps its private one, and the new method is private so it adds nothing to what those pages inherit. A test should pin down, through a small derived page, that setting a different visibility raises exactly one notification carrying the right property name, that setting the same value again raises none, and that changing the bar does not raise a notification for the caption text. The name check deserves the most care, because a mismatched field and name is the one mistake this shape still permits.

@@ -57,6 +57,17 @@
         }
 
         /// <summary>
+        /// Shared by the visibility setters: an unchanged value is ignored, any other is stored
+        /// before the change is raised under the given property name.
+        /// </summary>
+        void SetVisibility(ref Visibility storage, Visibility value, string propertyName)
+        {
+            if (storage == value) return;
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Resets the progress field (the setter ignores smaller values), then runs the base
         /// activation.
         /// </summary>
@@ -92,34 +103,19 @@
         public Visibility ProgessBarVisible
         {
             get => _progessVisible;
-            protected set
-            {
-                if (ProgessBarVisible == value) return;
-                _progessVisible = value;
-                RaisePropertyChanged(nameof(ProgessBarVisible));
-            }
+            protected set => SetVisibility(ref _progessVisible, value, nameof(ProgessBarVisible));
         }
 
         public Visibility InstallTextVisible
         {
             get => _installTextVisible;
-            protected set
-            {
-                if (InstallTextVisible == value) return;
-                _installTextVisible = value;
-                RaisePropertyChanged(nameof(InstallTextVisible));
-            }
+            protected set => SetVisibility(ref _installTextVisible, value, nameof(InstallTextVisible));
         }
 
         public Visibility OkButtonVisible
         {
             get => _okButtonVisible;
-            private set
-            {
-                if (OkButtonVisible == value) return;
-                _okButtonVisible = value;
-                RaisePropertyChanged(nameof(OkButtonVisible));
-            }
+            private set => SetVisibility(ref _okButtonVisible, value, nameof(OkButtonVisible));
         }
         #endregion
 
